Replies that arrive from the Android side are only written to the log. When the server answers a value request, reports whether an action is loaded, sends the current time, reports a finished reward or changes banner status, the handler prints a line and then drops the data. The placeholder cases for dailyReward and facebookPostReward do nothing. Game code cannot read these answers or react to them; all it can do is poll two static flags. Scripts need to subscribe to each kind of reply and look up the latest values, action availability and server time. Logging and parsing should behave as they do today.

Each incoming handler in this class has the same shape. A one-string method receives a message from the Java side, maybe splits it on '#', builds statusText and passes it to Logger. Nothing else happens to the parsed data. In ValueFromServer the option, field and value are local variables that are gone once the method returns. The switch on fieldString has empty cases for "dailyReward" and "facebookPostReward", so somebody clearly meant to act on those values and never wired it up. isActionLoadedResult, CurrentTime, RewardFinished and BannerAlert behave the same way. The only state that outlives a message is the two static flags, cmsReady and bannerReady.

This matters because the public request methods are asynchronous by nature. GetValueFromServer, IsActionLoaded and GetCurrentTimeFromServer only ask Java for something, and the answer arrives later as a message to one of these handlers. From the calling side we know that scripts call GetValueFromServer("10", "83"), IsActionLoaded("app_exit") and GetCurrentTimeFromServer, but there is no way for them to get the answer back. The request/response loop is only half built.

I want two things. The first is stored results that can be looked up at any time. The second is notifications the moment a reply arrives. Both are needed. A reward screen that opens after the value has already arrived needs the lookup. A clock scene that has to update when the server time comes in needs the notification.

For notifications I am using C# events with System's Action delegates, which the file can use through the existing "using System". I am making them static. cmsReady and bannerReady are already static for the same reason: Instance returns null while no ZenvirixCMS exists in the loaded scene, and a listener in the first scene may wake up before the bridge object does. An instance event would force every subscriber to null-check Instance and retry. A static event can be subscribed to at any point. The downside is that the object is kept with DontDestroyOnLoad and usually outlives scene objects, so a listener in a scene must unsubscribe in OnDestroy. Otherwise a destroyed MonoBehaviour stays on the delegate list. The doc comment on the events says this.

There are six events, one per handler: CMSReadyChanged(bool), ValueReceived(option, field, value), BannerStatusChanged(bool), RewardReceived(string), ActionLoadedResult(name, bool) and ServerTimeReceived(DateTime). I considered one general event carrying the raw message. I rejected it because every listener would then repeat the '#' splitting that the handlers already do. The point is to hand over parsed values.

Each event fires at the end of its handler, after Logger(statusText). This keeps the log output in the order it has today even when a listener writes its own log lines. It also means a listener that throws cannot stop the status line from being printed. Any storage happens before the event is raised, so a throwing listener does not lose the value. If one listener throws, later listeners on the same event do not run. The exception goes up through the handler as any other would, and I accept that rather than wrapping every invocation.

Events fire only for recognised messages, which follows the existing switches. In onCMSReady the event fires only for "true" or "false" and passes cmsReady. In BannerAlert it fires only for "Ready" or "Unavailable" and passes whether the message was "Ready". In isActionLoadedResult it fires only for "Ready" or "NotReady". An unknown message keeps its current behaviour of re-logging the previous statusText and adds no new effect. ValueFromServer, RewardFinished and CurrentTime have no message switch that decides the outcome, so they always raise once parsing succeeds, and ValueFromServer and CurrentTime also store.

Parsing failures keep their present form. ValueFromServer still indexes vals[2] first, so "10#83" still throws IndexOutOfRangeException before anything is stored or raised, and the test that expects that exception still holds. isActionLoadedResult still fails on a message without '#'. CurrentTime still lets FormatException escape from ParseExact. Because all the new code comes after those lines, it runs only when parsing has already succeeded.

Storage lives on the instance in three places. A Dictionary<string, string> keyed by option and field joined with '#' holds the values. A Dictionary<string, bool> keyed by action name holds availability. A group of fields holds the time: the last server DateTime, the Time.realtimeSinceStartup at which it arrived, and a flag saying whether any time has arrived yet. Both dictionaries need System.Collections.Generic, so that import has to be added. I keep the data on the instance rather than making it static. The object is normally carried across scenes, and its data should belong to it. Game code already reaches the other public methods through Instance.

Using '#' as the key separator matches the wire format. Option and field come from a Split('#'), so neither can contain '#' when stored, and two different pairs can never produce the same key. A caller passing '#' inside a name would only get a lookup miss. Concatenating a null name gives an empty piece, so the value lookup methods do not throw on null.

Take "opt#dailyReward#5" as an example. Today it logs "Procitana vrednost za option:opt i field:dailyReward sa servera je: 5" and nothing else remains. With the change the same line is logged, the entry "opt#dailyReward" maps to "5", and ValueReceived fires with ("opt", "dailyReward", "5"). After that, TryGetServerValue("opt", "dailyReward", out v) gives true with "5", and GetServerValueAsInt("opt", "dailyReward", 0) returns 5. A value such as "abc" returns the default instead. I parse with NumberStyles.Integer and the invariant culture, the same reason CurrentTime already uses CultureInfo.InvariantCulture, which is already imported.

A second example is "Ready#app_exit" sent to isActionLoadedResult. Today it only logs "Action sa imenom: app_exit je dostupan". With the change it also records app_exit as available and raises ActionLoadedResult("app_exit", true). IsActionAvailable("app_exit") then returns true. If "NotReady#app_exit" arrives later, the entry becomes false. An action that was never answered also returns false, because callers treat "don't know yet" and "not ready" the same way.

For the time, storing a bare DateTime would go stale the moment it arrives. So I record Time.realtimeSinceStartup alongside it and expose EstimatedServerTime as the stored time plus the seconds passed since it arrived. realtimeSinceStartup ignores Time.timeScale, so pausing the game does not slow the estimate. Before any time has arrived, HasServerTime is false and EstimatedServerTime returns DateTime.MinValue. This is a clear sentinel and avoids throwing from a property getter.

The class header comment now says that handlers only log. I will update it to mention the stored results and the events, and that unmatched messages neither store nor raise anything. The public request methods, the static flags and every existing log text stay as they are. A test should check a few things. "opt#dailyReward#5" can be read back and raises ValueReceived once. "Ready#app_exit" and then "NotReady#app_exit" leave IsActionAvailable false. An unrecognised banner message raises nothing. "10#83" still throws IndexOutOfRangeException with nothing stored. A valid time string makes HasServerTime true and EstimatedServerTime no earlier than the parsed time.

@@ -5,8 +5,12 @@
  * the statusText field and log it after their switch, so a message that matches no case re-logs
  * the previous text. A "true" message to onCMSReady sets the static cmsReady flag, starts the
  * "app_start" action and requests the "banner" banner.
+ * After logging, handlers keep what they parsed (server values, action availability, server time)
+ * for later lookup and raise a static event, so game code can react without polling. A message
+ * that matches no case stores nothing and raises no event.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Globalization;
 
@@ -45,6 +49,61 @@
 	/// Set to true by BannerAlert on "Ready" and never cleared in this class.
 	/// </summary>
 	public static bool bannerReady = false;
+
+	/// <summary>
+	/// Values read by ValueFromServer, keyed by option and field joined with '#'. A later answer for
+	/// the same option and field replaces the earlier one.
+	/// </summary>
+	private Dictionary<string, string> serverValues = new Dictionary<string, string> ();
+
+	/// <summary>
+	/// Last availability reported by isActionLoadedResult for each action name.
+	/// </summary>
+	private Dictionary<string, bool> actionAvailability = new Dictionary<string, bool> ();
+
+	private bool hasServerTime = false;
+	private DateTime lastServerTime;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment lastServerTime arrived, used to advance it.
+	/// </summary>
+	private float serverTimeReceivedAt;
+
+	#endregion
+
+	#region Events
+
+	/// <summary>
+	/// The events are static, like cmsReady, so listeners can subscribe before the ZenvirixCMS object
+	/// exists. Each one is raised after the handler has logged its status text and stored its data,
+	/// and only for messages that match a case. Listeners that live in a scene should unsubscribe in
+	/// OnDestroy, because this object usually outlives the scene.
+	/// </summary>
+	public static event Action<bool> CMSReadyChanged;
+
+	/// <summary>
+	/// Raised with option, field and value for every answer to GetValueFromServer.
+	/// </summary>
+	public static event Action<string, string, string> ValueReceived;
+
+	/// <summary>
+	/// Raised with true for "Ready" and false for "Unavailable".
+	/// </summary>
+	public static event Action<bool> BannerStatusChanged;
+
+	/// <summary>
+	/// Raised with the amount text exactly as it arrived, which may be empty.
+	/// </summary>
+	public static event Action<string> RewardReceived;
+
+	/// <summary>
+	/// Raised with the action name and whether it is available.
+	/// </summary>
+	public static event Action<string, bool> ActionLoadedResult;
+
+	/// <summary>
+	/// Raised with the parsed server time.
+	/// </summary>
+	public static event Action<DateTime> ServerTimeReceived;
 
 	#endregion
 
@@ -103,6 +162,10 @@
 		}
 
 		Logger (statusText);
+
+		if ((msg == "true" || msg == "false") && CMSReadyChanged != null) {
+			CMSReadyChanged (cmsReady);
+		}
 	}
 
 	#endregion
@@ -140,6 +203,14 @@
 			break;
 		}
 		Logger (statusText);
+
+		// Keeps the answer for later lookup, so the value does not have to be caught the moment it
+		// arrives.
+		serverValues[optionString + "#" + fieldString] = value;
+
+		if (ValueReceived != null) {
+			ValueReceived (optionString, fieldString, value);
+		}
 	}
 
 	#endregion
@@ -168,6 +239,10 @@
 		}
 
 		Logger (statusText);
+
+		if ((message == "Ready" || message == "Unavailable") && BannerStatusChanged != null) {
+			BannerStatusChanged (message == "Ready");
+		}
 	}
 
 	#endregion
@@ -189,6 +264,10 @@
 		statusText = "Reward finnished " + amountString;
 
 		Logger (statusText);
+
+		if (RewardReceived != null) {
+			RewardReceived (amount);
+		}
 	}
 
 	#endregion
@@ -213,6 +292,15 @@
 		}
 		
 		Logger (statusText);	
+
+		if (message == "Ready" || message == "NotReady") {
+			bool available = message == "Ready";
+			actionAvailability[id] = available;
+
+			if (ActionLoadedResult != null) {
+				ActionLoadedResult (id, available);
+			}
+		}
 	}
 
 	#endregion
@@ -228,6 +316,14 @@
 		statusText = "Trenutno vreme na serveru je: " + time.ToString ();
 
 		Logger (statusText);
+
+		lastServerTime = time;
+		serverTimeReceivedAt = Time.realtimeSinceStartup;
+		hasServerTime = true;
+
+		if (ServerTimeReceived != null) {
+			ServerTimeReceived (time);
+		}
 	}
 	#endregion
 
@@ -353,6 +449,60 @@
 
 	public void RemoveADs() {
 
+	}
+
+	/// <summary>
+	/// Gives the last value the server sent for this option and field. Returns false while no
+	/// answer has arrived; GetValueFromServer has to be called first and the answer comes later.
+	/// </summary>
+	public bool TryGetServerValue (string optionName, string fieldName, out string value) {
+		return serverValues.TryGetValue (optionName + "#" + fieldName, out value);
+	}
+
+	/// <summary>
+	/// Reads a stored value as a whole number, for fields such as dailyReward. Returns
+	/// defaultValue when nothing has arrived or the text is not an integer.
+	/// </summary>
+	public int GetServerValueAsInt (string optionName, string fieldName, int defaultValue) {
+		string text;
+		int result;
+
+		if (TryGetServerValue (optionName, fieldName, out text)
+		    && int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+			return result;
+		}
+
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Last availability reported for the action; false when IsActionLoaded has not been answered
+	/// yet or the action was reported as not ready.
+	/// </summary>
+	public bool IsActionAvailable (string actionName) {
+		bool available;
+		return actionAvailability.TryGetValue (actionName, out available) && available;
+	}
+
+	/// <summary>
+	/// True once CurrentTime has received a time from the server.
+	/// </summary>
+	public bool HasServerTime {
+		get { return hasServerTime; }
+	}
+
+	/// <summary>
+	/// The last server time advanced by the real time that has passed since it arrived, so it keeps
+	/// running between requests and is not affected by Time.timeScale. Returns DateTime.MinValue
+	/// while HasServerTime is false.
+	/// </summary>
+	public DateTime EstimatedServerTime {
+		get {
+			if (!hasServerTime) {
+				return DateTime.MinValue;
+			}
+			return lastServerTime.AddSeconds (Time.realtimeSinceStartup - serverTimeReceivedAt);
+		}
 	}
 
 
